Opening a document records the view in its access history and marks the reader's unread items as read, but only for one document at a time. A screen that opens several documents together has to repeat the operation for each, with a separate save every time. If a later document is unknown or closed to the reader, the earlier ones are already recorded as viewed. We want to record the opening of a set of documents as one all-or-nothing operation with a single save. Opening a single document must keep behaving as it does today.

OnGet takes one Guid and does the whole job for that document. It loads the document, obtains the profile through GetProfileAndEnsureAccess, queues an UpdateDocumentAccessHistoryChange, fetches the unread history item ids for User.RealEmployeeId, marks them as read, saves, and tells the counter service if there was anything unread. For one document this is a sound unit: the history record and the read marks go out through the same SaveChanges.

The trouble starts when several documents are opened together. The only way to record that is to call OnGet in a loop, and each turn ends with its own save and possibly its own counter notification. The guarantee that the record and the marks belong together holds within a document and stops there. Nothing ties the documents of one opening to each other.

Take two documents, A with two unread items and B that the reader may not open. A loop calls OnGet for A, which saves a view record, marks both items as read and notifies the counters. Then it calls OnGet for B, where GetProfileAndEnsureAccess presumably throws. The opening as a whole has failed, yet A's history says it was viewed and its unread items are gone. With the new operation both documents are loaded and checked first, so the failure on B happens while nothing is queued, and A keeps its two unread items and gets no record.

That dictates the shape of the solution: checking has to be separated from queueing. I split the body of OnGet in two. CreateViewChange loads a document, checks access and returns the history change without handing it to ChangeStorage. RecordViews calls it for every id, and only when all of them have come back does it queue the changes, collect the unread ids, save once and notify. OnGet becomes RecordViews with a single id, and OnGetMany is the entry for a set.

The simpler alternative is to keep the present body and move SaveChanges out of a loop around it. I reject it because ChangeStorage.Add would already have run for A by the time B fails. The exception would skip our save, but the queued change would remain in ChangeStorage, and a later save in the same scope could probably carry it out. Checking everything before the first Add avoids having to reason about who saves next.

I build the history item inside CreateViewChange, straight after the access check, rather than keeping documents and profiles in a list for a second pass. The profile can differ from document to document, and ToDataDTO is applied while the one just obtained is at hand. It also means Time is taken per document as each passes its check, which is the same moment OnGet uses now. The times within one set may differ slightly, and I see no reason to force them equal.

The unread items stay queried per document, through the same GetUnreadIdsByDocument call. The counter service stays notified per document too, with exactly the collection that call returned. Merging all ids into one notification is tempting, but I would be changing the collection passed to OnReadProfileHistoryItems, and whether it accepts a merged one still has to be checked. So RecordViews keeps a list of pending notifications and runs them after the save. Reading costs remain proportional to the number of documents; what collapses is the number of saves.

The unread check moves from after the save to just before it, because it decides whether a notification is put on that list. The ids have been awaited and are probably an already loaded collection, so the answer is the same at either moment. What matters is that the counter service itself is still called only once SaveChanges has completed, and never for a document that had nothing unread. If a notification throws, the remaining ones are not sent, but the views and marks are already saved, which is the position a single opening is in today.

Repeated ids need a decision. Suppose the set is A, B, A, where A has two unread items and B has none. Three calls to OnGet give three view records, three saves and one notification, since the third call finds A's items already read. In a single operation the second query for A would run before the save and could return the same two ids again, so the counters would hear about them twice. OnGetMany therefore takes distinct ids first: the example gives two view records, one save and one notification carrying A's two ids. One opening of a set counts as one view of each document in it.

An empty set returns early from OnGetMany. Going on would still call SaveChanges, and that would flush whatever else happens to be queued in ChangeStorage, which is a surprising effect for an operation that opened nothing. The documents are processed one after another with plain awaits instead of in parallel, because the storages behind these calls probably share one unit of work that does not tolerate concurrent use.

For existing callers of OnGet nothing should shift: the signature is the same, and for one id the order is still load, check, queue the record, query unread, mark, save, notify. The header comment has to describe the new operation and say that notifications go out per document. The comment about the change being queued next to its creation is no longer true where it stands, so that explanation moves to the place that does the queueing. If the web layer reaches this service through an interface, exposing the operation there is a separate step that still has to be checked.

Tests should pin the failure case first: with A open and B closed or unknown, nothing is added to ChangeStorage, MarkAsRead is not called, no save happens and the counter service stays silent. Next comes the set A, B, A, expecting two history changes, one save and one notification after that save. An empty set should touch nothing. Finally, OnGet with one document should be covered both with and without unread items, so that routing it through the shared method is shown to keep its single save and its conditional notification.

@@ -2,10 +2,12 @@
  * Document operations of the web UI. Each one loads the document, and all but Blank and
  * GetDocumentId check the caller's profile against it. Blank builds an edit blank on a new
  * document of the given type. OnGet records the view in the access history and marks the reader's
- * unread items of the document as read, in one save. The counter service is then notified only
- * when something was read.
+ * unread items of the document as read, in one save. OnGetMany does the same for several documents
+ * opened together, still in one save, and records nothing when any of them is unknown or closed to
+ * the caller. The counter service is then notified, per document, only when something was read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Demands.Application.View;
@@ -75,12 +77,35 @@
         /// </summary>
         public async Task OnGet(Guid id)
         {
+            await RecordViews([id]);
+        }
+
+        /// <summary>
+        /// Records the opening of several documents as <see cref="OnGet"/> does for one, in a
+        /// single save. When any of them is unknown or closed to the caller, nothing is recorded
+        /// for the others either.
+        /// </summary>
+        public async Task OnGetMany(IEnumerable<Guid> ids)
+        {
+            // A document named twice is opened once, so its history gets one record.
+            var documentIds = ids.Distinct().ToList();
+            if (documentIds.Count == 0)
+                return;
+
+            await RecordViews(documentIds);
+        }
+
+        /// <summary>
+        /// Loads the document, checks the caller's access to it and builds the access history
+        /// change of the view.
+        /// </summary>
+        private async Task<UpdateDocumentAccessHistoryChange> CreateViewChange(Guid id)
+        {
             var document = await GetDocument(id);
             var profile = document.GetProfileAndEnsureAccess(User);
 
-            // The access history change is only queued here; it is saved together with the read
-            // marks by the single SaveChanges below.
-            ChangeStorage.Add(new UpdateDocumentAccessHistoryChange
+            // The change is only built here; RecordViews queues it once every document has passed.
+            return new UpdateDocumentAccessHistoryChange
             {
                 DocumentId = id,
                 HistoryItem = new DocumentAccessHistoryItem
@@ -89,18 +114,39 @@
                     Event = DocumentAccessEvent.ViewDocument,
                     Time = SystemTime.Now
                 }.ToDataDTO()
-            });
+            };
+        }
 
-            // Unread items are keyed by the real employee, not by the profile used on this
-            // document.
-            var unreadIds = await ProfileHistoryStorage.GetUnreadIdsByDocument(User.RealEmployeeId, id);
-            ProfileHistoryStorage.MarkAsRead(unreadIds);
+        private async Task RecordViews(IReadOnlyCollection<Guid> ids)
+        {
+            // Every document is loaded and checked before anything is queued, so a failure on one
+            // leaves no history record or read mark of the others behind.
+            var changes = new List<UpdateDocumentAccessHistoryChange>();
+            foreach (var id in ids)
+                changes.Add(await CreateViewChange(id));
+
+            // The access history changes are only queued here; they are saved together with the
+            // read marks by the single SaveChanges below.
+            foreach (var change in changes)
+                ChangeStorage.Add(change);
+
+            var notifications = new List<Action>();
+            foreach (var id in ids)
+            {
+                // Unread items are keyed by the real employee, not by the profile used on this
+                // document.
+                var unreadIds = await ProfileHistoryStorage.GetUnreadIdsByDocument(User.RealEmployeeId, id);
+                ProfileHistoryStorage.MarkAsRead(unreadIds);
+                if (unreadIds.Any())
+                    notifications.Add(() => CounterUpdateService.OnReadProfileHistoryItems(User.RealEmployee, unreadIds));
+            }
+
             await ChangeStorage.SaveChanges();
 
-            // Counters are notified only after the save, and only when at least one item became
-            // read.
-            if (unreadIds.Any())
-                CounterUpdateService.OnReadProfileHistoryItems(User.RealEmployee, unreadIds);
+            // Counters are notified only after the save, and only for the documents where at least
+            // one item became read.
+            foreach (var notify in notifications)
+                notify();
         }
 
         [Obsolete]
